Several job tests read patient and record collections by taking element zero: addresses, races, ethnic groups, the built record's address, blood test and guardian lists, and the mapped DTO's lab tests. A mapping that duplicated an entry would still pass. A mapping that lost one would end in a bare index exception rather than a test failure that says what went wrong. Each sample has exactly one of each of these. The tests should insist on exactly one, as they already do for the parsed patient's blood lead tests, so that duplicated or missing entries are caught and reported clearly.

The tests already have a convention for single-entry collections. Job01 and Job03 take the blood lead test with Assert.Single. The Job01 comment spells out why: Assert.Single also fails if the patient carries more than one test. Apart from the error lists in Job08 and the address list in Job14, that convention stops at the blood tests. Everywhere else, except Job01's file.fileMessages[1], the tests reach into a collection by indexing element zero and check only that element's fields. So a test that claims to check "the" address, race or guardian really checks "the first of however many there are".

That gap is a real blind spot for a parsing library. Duplicated segments, repeated components in a field, or a mapping that appends twice would all produce a second address, race or guardian. In the Job03 sample, p.myAddresses[0] would still be "88 Oak Avenue" in Peoria and the assertion would pass. A second entry in p.RaceList or p.EthnicGroupList would go unnoticed the same way. On the other side, a mapping that produced no address at all would make p.myAddresses[0] throw an index exception. That stops the test, but it only tells whoever reads the output that an index was out of range, not which collection was empty.

Here are both cases under the present and new lines. Suppose the 2.3.1 patient comes out with two addresses, both "88 Oak Avenue". Today the tuple comparison reads element zero, finds "88 Oak Avenue", "Peoria", "IL", "61602", "17143", and passes. With the collection taken through Assert.Single first, the test fails and reports that the collection held two elements. Now suppose myAddresses is empty. Today the first tuple member throws an index exception. After the change, Assert.Single fails with xUnit's empty-collection message.

The fix is to apply the file's own idiom everywhere the samples promise exactly one entry. In Job03 and Job04 I take the single address into a local, typed as ELRAddressDTO. Job07 already assigns an ELRAddressDTO array to myAddresses, so the element type is known. The tuple then reads from that local, which also removes the repeated p.myAddresses[0] chains. The race and ethnic group lookups become Assert.Single(...).CodeValue and Assert.Single(...).DisplayValue. I leave those element types to inference because the tests never name them.

Job06 checks the record that BuildHHLPSSPatient returns. There, record.Patient.Race, record.AddressList, record.BloodTestList and record.GuardianList are all indexed at zero. The blood test becomes var test = Assert.Single(record.BloodTestList). The others are wrapped inline, so each existing tuple or equality keeps its shape and expected values. The three vocabulary ids, the county id 17143, the decimal 7.1m and the Mother relationship all stay exactly as they are, so no expectation is loosened. Only the count is pinned on top.

Job13 reads the mapped DTO's first lab test inside a long tuple. I pull that out as dtoTest = Assert.Single(dto.MessagePatient.myBloodLeadTests) just before the assertion and use dtoTest.TestResultString in the tuple. This also checks that the mapping carries across exactly the one test that HL7Message parsed, not none or a duplicate. I do not add a matching check on the round-tripped back.MessagePatient. That test currently asserts only the text, version and last name there, and the purpose here is to pin counts that are already implied, not to widen what the round trip is claimed to preserve.

I considered adding explicit count asserts, such as an equality on Length or Count before each index. That doubles the lines, and it depends on whether each member is an array or a list, which differs between the patient and record types and probably is not uniform. Assert.Single works on any generic enumerable, returns the element, and is already what the file uses. It is the smaller and more consistent choice. The one assumption is that these members enumerate with a generic element type. Given that they are indexed and their elements' properties are read, that is very probably true, but it is worth confirming at compile time.

Several places stay as they are. Job01 indexes file.fileMessages[1] deliberately: it wants the second of two messages, and NumberOfMessages is already asserted to be 2 just before. Job14 already uses Assert.Single on getAddressList. Job07 assigns an empty address array on purpose to make the requirement check fail, so it is not a read of a single-entry list.

I also check that no comment becomes false. Job06's comment says the result string "7.1" becomes the decimal 7.1m in the record. That is still true because test is still the record's blood test, now obtained through Assert.Single. Job04's comment on the result type code and the "H" flag code is likewise untouched in meaning. I add one short comment in Job03 explaining why the lists go through Assert.Single. It mirrors the existing Job01 remark, so the next reader knows the count is part of what is being checked.

For naming, the new locals are address in Job03 and Job04 and dtoTest in Job13. Neither collides with the existing test or p locals in those methods. Job06 already has a local named test, which I keep. Nothing outside the test class changes. These are test methods with no callers, and no public member of the library is touched.

Once this is in, the tests pin down that the 2.3.1 patient carries one address, one race and one ethnic group, and the 2.5.1 patient one address and one ethnic group. The built record must carry one race, one address, one blood test and one guardian, and the DTO mapped from the 2.3.1 message one lab test. Any parser or builder change that duplicates or drops one of these now fails in the test for that job, with a message naming the count rather than an index.

@@ -79,10 +79,14 @@
             // of them on failure.
             Assert.Equal(("Okafor", "James", "T", new DateTime(2020, 6, 7), "Male"), (p.myLastname, p.myFirstname, p.myMiddlename, p.myBdate, p.myGender));
             Assert.Equal(("PAT2001", "MA1234567"), (p.myID, p.MedicaidNumber));
-            Assert.Equal(("88 Oak Avenue", "Peoria", "IL", "61602", "17143"), (p.myAddresses[0].myAddressText, p.myAddresses[0].myCityName, p.myAddresses[0].myState, p.myAddresses[0].myZipcode, p.myAddresses[0].myCounty));
+            // The sample carries exactly one address, one race and one ethnic group, so each list
+            // is taken with Assert.Single: a duplicated entry fails here instead of passing on its
+            // first element, and a missing one fails with a count rather than an index error.
+            ELRAddressDTO address = Assert.Single(p.myAddresses);
+            Assert.Equal(("88 Oak Avenue", "Peoria", "IL", "61602", "17143"), (address.myAddressText, address.myCityName, address.myState, address.myZipcode, address.myCounty));
             Assert.Equal(("309", "5550178"), (p.myAreaCode, p.myPhoneNumber));
-            Assert.Equal("2106-3", p.RaceList[0].CodeValue);
-            Assert.Equal("N", p.EthnicGroupList[0].CodeValue);
+            Assert.Equal("2106-3", Assert.Single(p.RaceList).CodeValue);
+            Assert.Equal("N", Assert.Single(p.EthnicGroupList).CodeValue);
             LabTestDTO test = Assert.Single(p.myBloodLeadTests);
             // TieredDate carries the draw time with hours and minutes, not just the day.
             Assert.Equal(("=", "7.1", "ug/dL", "BLDC", new DateTime(2024, 7, 10, 14, 30, 0)), (test.ResultComparator, test.TestResultString, test.TestUnits, test.TestMethod, test.TieredDate));
@@ -103,8 +107,9 @@
             ELRPatient p = ParseUtils.getPatient(new PipeParser().Parse(text), "2.5.1");
 
             Assert.Equal(("Rivera", "Sofia", new DateTime(2021, 3, 15), "Female", "PAT1001"), (p.myLastname, p.myFirstname, p.myBdate, p.myGender, p.myID));
-            Assert.Equal(("12 Elm Street", "Apt 2", "Springfield"), (p.myAddresses[0].myAddressText, p.myAddresses[0].myAddressLine2, p.myAddresses[0].myCityName));
-            Assert.Equal("Hispanic or Latino", p.EthnicGroupList[0].DisplayValue);
+            ELRAddressDTO address = Assert.Single(p.myAddresses);
+            Assert.Equal(("12 Elm Street", "Apt 2", "Springfield"), (address.myAddressText, address.myAddressLine2, address.myCityName));
+            Assert.Equal("Hispanic or Latino", Assert.Single(p.EthnicGroupList).DisplayValue);
             LabTestDTO test = Assert.Single(p.myBloodLeadTests);
             // Unlike the 2.3.1 sample, this result also carries a result type code and the flag
             // code "H" alongside the value.
@@ -152,17 +157,17 @@
             // integer ids below are vocabulary ids.
             var record = Samples.Patient231().BuildHHLPSSPatient();
 
-            Assert.Equal((2485, 2959, 3913), (record.Patient.Sex.Id, record.Patient.Ethnicity.Id, record.Patient.Race[0].Id));
+            Assert.Equal((2485, 2959, 3913), (record.Patient.Sex.Id, record.Patient.Ethnicity.Id, Assert.Single(record.Patient.Race).Id));
             // Area code "309" and number "5550178" are joined as area code, three digits and four
             // digits, with dashes between them.
             Assert.Equal("309-555-0178", record.Patient.TelephoneText);
-            Assert.Equal(17143, record.AddressList[0].County.Id);
-            var test = record.BloodTestList[0];
+            Assert.Equal(17143, Assert.Single(record.AddressList).County.Id);
+            var test = Assert.Single(record.BloodTestList);
             // The result string "7.1" becomes the decimal 7.1m in the record.
             Assert.Equal((7.1m, 3710, 2267, 2269, 2), (test.Result, test.Detection.Id, test.SampleType.Id, test.BloodSampleType.Id, test.LabMethod.Id));
             Assert.Equal(("1122334455", "Peoria Family Clinic"), (record.Provider.NPI, record.Institution.OrgName));
             // The record stores the guardian relationship as the enum's integer value.
-            Assert.Equal((int)PersonRelationshipType.Mother, record.GuardianList[0].Relationship);
+            Assert.Equal((int)PersonRelationshipType.Mother, Assert.Single(record.GuardianList).Relationship);
             Assert.Equal("", record.PatientRejectReason);
         }
 
@@ -299,7 +304,9 @@
             // Mapping the DTO back gives a new HL7Message built from the DTO's fields.
             HL7Message back = mapper.Map<HL7Message>(dto);
 
-            Assert.Equal((message.MessageText, HL7MessageVersion.VERSION_231, "Okafor", "7.1"), (dto.MessageText, dto.MessageVersion, dto.MessagePatient.myLastname, dto.MessagePatient.myBloodLeadTests[0].TestResultString));
+            // The message holds one blood lead test, and the DTO must carry exactly that one.
+            var dtoTest = Assert.Single(dto.MessagePatient.myBloodLeadTests);
+            Assert.Equal((message.MessageText, HL7MessageVersion.VERSION_231, "Okafor", "7.1"), (dto.MessageText, dto.MessageVersion, dto.MessagePatient.myLastname, dtoTest.TestResultString));
             Assert.Equal((message.MessageText, HL7MessageVersion.VERSION_231, "Okafor"), (back.MessageText, back.MessageVersion, back.MessagePatient.myLastname));
             // Assert.Same shows the parsed patient object survives the round trip as the same
             // instance, not a rebuilt one.
